When a batch of points is drawn on the map, every line starts at whichever point came just before it in the list, even though the line's own record names the point's parent as its start. Batches that fork, or that arrive in a different order, therefore show connections that do not exist and hide the real ones. Each line in a batch should run from its parent to the point, including several branches leaving the starting position. Simple chains, and points whose parent cannot be determined, should be drawn as they are today.

BatchDrawMapOverlays carries two ideas of where a line begins. The geometry comes from startCoor, which the loop overwrites with endCoord after each point, so every line starts at the previous list entry. The record attached to the line comes from the data: StartId is pointList[i].Parent. As long as each point's parent is the entry before it, the two agree. The summary comment even says that StartId is the Parent and not the previous point's id, so the mismatch is written down but not resolved.

A fork breaks the agreement. Take a start position of (30.0, 120.0) standing for S, then A at (30.1, 120.1) with Parent S, B at (30.2, 120.2) with Parent A, and C at (30.1, 120.3) with Parent A. Today the third line runs from (30.2, 120.2) to (30.1, 120.3), which is B to C, while its StartId says A. The map shows a span that nobody surveyed and leaves out the one from A to C.

This matters beyond the first drawing. Other parts of the program rebuild a line from its PolylineInfo and a list of points when codes are set or undone, and that rebuild probably places the ends by StartId and EndId. A forked line would then jump from one place to another without any change in the data. Making the first drawing follow Parent removes that disagreement at its source, since the identifiers and the geometry then say the same thing.

The other way to reconcile them would be to set StartId to the previous point's id. That makes the picture and the record consistent, but consistently wrong: Parent is the surveyed relationship, and the line record would lose it. The identifiers are also what other code is likely to read. So I leave StartId, EndId, EndType and LineVoltage exactly as they are filled in now, and change only the coordinate at which each line starts.

A running variable cannot express a tree, so the start has to be looked up. FindParentInBatch searches the whole list for the point whose Id equals the given Parent, and it returns null if Parent is empty or no such point is in the batch. Searching the whole list rather than only the earlier entries means that order stops mattering. With C from the example, the lookup finds A, and the line runs from (30.1, 120.1) to (30.1, 120.3).

The starting position needs more care, because startCoor arrives as a bare coordinate with no id. I infer what it stands for: the entry point is the first point whose parent is not in the batch, and startCoor is where that parent is. Any other point that names the same outside parent must start there too. That covers several lines leaving one position, which is a natural shape for a substation with more than one outgoing run, and today they are strung together one after another.

Suppose S is at (30.0, 120.0) and the list holds A at (30.1, 120.1) and D at (29.9, 120.1), both with Parent S. At present D's line begins at (30.1, 120.1), although its StartId is S. Under the new rule A is the entry point, D shares its Parent, and D's line begins at (30.0, 120.0). I considered asking callers to pass the start point's id as well, but that widens a virtual method's signature for something the list already implies.

A reversed list is the other case that goes wrong now. With B first and A second, the present loop draws S to B and then B to A, with StartId values of A and S respectively. With the lookup, B finds A later in the list and starts there. A's parent is outside the batch, so A is the entry point and starts at startCoor. That is why the entry point is defined by its missing parent and not simply by being at index zero.

Some points will have no usable parent: an empty Parent, or an id that is neither in the batch nor shared with the entry point. For those I keep the present behaviour and join them to the entry before them. The empty check matters in its own right. If every Parent in a batch were empty, treating empty values as equal would fan all the points out from startCoor, whereas today they form a chain. Only a filled-in Parent counts as shared.

That fallback reads pointList[index - 1], so I want to be sure that the index is never zero there. A point gets that far only if its parent is not in the batch and it is not the entry point. The entry point is the first such point in the list, so it comes earlier, and the index is at least one. If every point finds a parent, for instance when two points name each other, there is no entry point, but each of them returns from the parent lookup first.

A point that names itself as parent would match itself and produce a line of zero length. The lookup skips the point being resolved, so such a point is handled like any other whose parent is not in the batch. Duplicate ids resolve to the first match. The lookup is a linear scan for each point, and the search for the entry point adds another, which is fine for batches of the size drawn from a detail form; a dictionary would need its own rules for null and repeated ids.

I move the line building out of the loop into InitBatchPolylines, because the entry point has to be known before any line is placed. The loop is left with pins and labels. The result still holds one line per point, in list order, and the three raises at the end keep their order of pins, texts and polylines. The summary comment describes a chain, which stops being true, so it has to describe the tree and the fallback instead.

Line ends and pins should sit on the same spot, and now line starts are derived from points as well. I put the conversion from a PointInfo to a Coordinate in GetPointCoordinate and use it for the pin in InitPointPin too. It builds the same latitude and longitude pair as before, so pins do not move. The signature of BatchDrawMapOverlays also stays as it is, and the cable and substation screens keep calling it with the arguments they pass now.

Tests should capture the batch of polylines and compare both ends and StartId. The cases worth pinning are a plain chain, which must match today's result; the fork at A; two branches sharing the outside parent; the reversed list; and a batch with empty parents, which must remain a chain. An empty list should raise empty batches. One thing still has to be checked in the callers: a screen that fills in Parent carelessly will now see that reflected in the drawing, where list order used to mask it.

@@ -62,7 +62,7 @@
             Pin notePin = new Pin()
             {
                 Title = "",
-                Coordinate = new Coordinate(pointInfo.Latitude, pointInfo.Longitude),
+                Coordinate = GetPointCoordinate(pointInfo),
                 Animate = true,
                 Draggable = isGraggable,
                 Enabled3D = true,
@@ -188,18 +188,41 @@
             return InitPolyline(line, coordinateStart, coordinateEnd);
         }
 
+        /// <summary>
+        /// Position shared by a point's pin and by the ends of the lines that meet at it.
+        /// </summary>
+        private static Coordinate GetPointCoordinate(PointInfo pointInfo)
+        {
+            return new Coordinate(pointInfo.Latitude, pointInfo.Longitude);
+        }
+
+        /// <summary>
+        /// Finds the point that pointInfo names as its Parent, anywhere in the batch. Returns null
+        /// when Parent is empty or the parent is not part of the batch.
+        /// </summary>
+        private static PointInfo FindParentInBatch(PointInfo pointInfo, List<PointInfo> pointList)
+        {
+            if (string.IsNullOrEmpty(pointInfo.Parent))
+            {
+                return null;
+            }
+            // A point naming itself would give a line of no length, so it never matches itself.
+            return pointList.FirstOrDefault(x => x != pointInfo && x.Id == pointInfo.Parent);
+        }
+
         #region 数据转显示在图上
 
         /// <summary>
-        /// Draws a chain: the first point is joined to startCoor and each later point to the one
-        /// before it, so with start S and points A, B the lines are S–A and A–B. Each line's
-        /// StartId is the point's Parent, not the previous point's id.
+        /// Draws a tree: each line runs from the point's Parent, which is also the line's StartId,
+        /// to the point. With start S and points A, B, C, where B and C hang from A, the lines are
+        /// S–A, A–B and A–C. startCoor is the position of the parent that lies outside the batch;
+        /// a point whose parent cannot be determined is joined to the point before it.
         /// </summary>
         protected virtual void BatchDrawMapOverlays(
             List<PointInfo> pointList, List<CellModelInfoForPoint> cellListForPoint,
             Coordinate startCoor, string lineVoltage, string typeValue = null, bool isSwitchView = false)
         {
-            List<Polyline> polylines = new List<Polyline>();
+            List<Polyline> polylines = InitBatchPolylines(pointList, startCoor, lineVoltage);
             List<Pin> notePins = new List<Pin>();
             List<Text> texts = new List<Text>();
 
@@ -207,7 +230,37 @@
             {
                 Pin notePin = InitPointPin(pointList[i], typeValue, true, isSwitchView);
                 notePins.Add(notePin);
-                Coordinate endCoord = new Coordinate(pointList[i].Latitude, pointList[i].Longitude);
+
+                // The label code is built from the cells whose MainId is this point's id.
+                string numbertext = PointTypeConsts.GetPointCode(cellListForPoint.Where(x => x.MainId == pointList[i].Id).ToList());
+                // Substation points still get a pin and a line but no text label.
+                if (pointList[i].Type != "substation")
+                {
+                    var textInfo = pointList[i].GetMapText(numbertext);
+                    texts.Add(textInfo);
+                }
+            }
+
+            // Pins, then texts, then polylines are raised as whole batches after the loop.
+            MapEvents.RaiseAddRangePinEventHandler(notePins);
+            MapEvents.RasieAddRangeTextEventHandler(texts);
+            MapEvents.RaiseAddPolylinesEventHandler(polylines);
+        }
+
+        /// <summary>
+        /// Builds one line per point, in list order, each ending at its point.
+        /// </summary>
+        private List<Polyline> InitBatchPolylines(
+            List<PointInfo> pointList, Coordinate startCoor, string lineVoltage)
+        {
+            List<Polyline> polylines = new List<Polyline>();
+            // The entry point is the first one whose parent is not in the batch; startCoor is
+            // taken as the position of that parent.
+            PointInfo entryPoint = pointList.FirstOrDefault(x => FindParentInBatch(x, pointList) == null);
+
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                Coordinate lineStart = GetBatchLineStart(pointList, i, entryPoint, startCoor);
                 PolylineInfo line = new PolylineInfo()
                 {
                     StartId = pointList[i].Parent,
@@ -215,24 +268,36 @@
                     EndType = pointList[i].Type,
                     LineVoltage = lineVoltage
                 };
-                Polyline polyline = InitPolyline(line, startCoor, endCoord);
-                polylines.Add(polyline);
-                startCoor = endCoord;
-
-                // The label code is built from the cells whose MainId is this point's id.
-                string numbertext = PointTypeConsts.GetPointCode(cellListForPoint.Where(x => x.MainId == pointList[i].Id).ToList());
-                // Substation points still get a pin and a line but no text label.
-                if (pointList[i].Type != "substation")
-                {
-                    var textInfo = pointList[i].GetMapText(numbertext);
-                    texts.Add(textInfo);
-                }
-            }
-
-            // Pins, then texts, then polylines are raised as whole batches after the loop.
-            MapEvents.RaiseAddRangePinEventHandler(notePins);
-            MapEvents.RasieAddRangeTextEventHandler(texts);
-            MapEvents.RaiseAddPolylinesEventHandler(polylines);
+                polylines.Add(InitPolyline(line, lineStart, GetPointCoordinate(pointList[i])));
+            }
+
+            return polylines;
+        }
+
+        /// <summary>
+        /// Start of the line that ends at pointList[index].
+        /// </summary>
+        private static Coordinate GetBatchLineStart(
+            List<PointInfo> pointList, int index, PointInfo entryPoint, Coordinate startCoor)
+        {
+            PointInfo pointInfo = pointList[index];
+            PointInfo parent = FindParentInBatch(pointInfo, pointList);
+            if (parent != null)
+            {
+                return GetPointCoordinate(parent);
+            }
+
+            // Several branches can leave the starting position. Empty parents do not count as
+            // shared, otherwise a batch without parents would fan out instead of forming a chain.
+            bool sharesEntryParent = !string.IsNullOrEmpty(pointInfo.Parent)
+                && pointInfo.Parent == entryPoint.Parent;
+            if (pointInfo == entryPoint || sharesEntryParent)
+            {
+                return startCoor;
+            }
+
+            // The entry point always comes earlier in the list, so index is at least 1 here.
+            return GetPointCoordinate(pointList[index - 1]);
         }
 
         #endregion
